Folders only report their total Size, so the tree cannot show how many files a folder holds. A folder should also report a live count of the plain files beneath it, at any depth. The count should update along with Size whenever children change, including when files are dropped.

Today a Folder exposes Size as a sum over its Children, computed on every read. When a folder's children change, the CollectionChanged handler walks from that folder up the Parent chain and raises Size on each folder. Nothing tells you how many files a folder holds. A column or tooltip bound to such a count would have nothing to bind to, and nothing would notify it when a drop moves files around.

I want a read-only count beside Size. It uses the same recursion: a nested Folder gives its own count, and any other FileItem counts as one. That makes an empty folder 0 and keeps folders themselves out of the number. I considered storing a counter and updating it in Add and Drop. But Size is already recomputed on every read, and children can also leave through Children.Remove in Drop. A computed property cannot go stale the way a stored counter could, and it matches the existing design. The count is a plain int on Folder only. Adding it to FileItem would force a meaning on single files that nobody asks for.

Notification needs the same upward walk as Size, because every ancestor's count includes its descendants. So the loop raises the new property name right after Size on each folder, and the comments above it now speak of both sums. No other place needs to change, because Add and the Remove in Drop both go through Children, and Children fires the handler.

Example values: Documents holds report.docx, budget.xlsx and the Scans folder with passport.pdf, so its count is 3. Scans gives 1, Pictures gives 2, and before this change none of these numbers is available. Dropping passport.pdf onto Pictures removes it from Scans, which raises the count on Scans (now 0) and on Documents (now 2). Adding it to Pictures then raises it there (now 3). A test should check those values and check that both Size and the count are raised on every folder up the chain.

@@ -42,14 +42,16 @@
 
     public Folder(string name, DateTime modified, params FileItem[] children) : base(name, 0, modified)
     {
-        // Size is the sum of the children: a change of children changes it here and in every folder above.
+        // Size and FileCount are sums over the children: a change of children changes them here and in
+        // every folder above.
         Children.CollectionChanged += (_, _) =>
         {
-            // Walks from this folder up the Parent chain, because every ancestor's sum includes
-            // this one; adding a file to Scans raises Size on Scans and then on Documents.
+            // Walks from this folder up the Parent chain, because every ancestor's sums include
+            // this one; adding a file to Scans raises Size and FileCount on Scans and then on Documents.
             for (var folder = this; folder != null; folder = folder.Parent)
             {
                 folder.PropertyChanged?.Invoke(folder, new PropertyChangedEventArgs(nameof(Size)));
+                folder.PropertyChanged?.Invoke(folder, new PropertyChangedEventArgs(nameof(FileCount)));
             }
         };
         // The handler is attached before the children are added, and Add sets each child's Parent.
@@ -68,6 +70,12 @@
     /// 6_546_314.
     /// </summary>
     public override long Size => Children.Sum(child => child.Size);
+
+    /// <summary>
+    /// The plain files below this folder at any depth, recomputed on every read like Size; folders
+    /// themselves are not counted, so an empty folder gives 0 and Documents gives 3.
+    /// </summary>
+    public int FileCount => Children.Sum(child => child is Folder folder ? folder.FileCount : 1);
 
     public bool IsExpanded
     {
